The shadow trace part cache trusts a mesh instance completely. If a part's mesh is edited in place between two builds, with vertices moved or faces added or removed, the next build still traces the geometry from before the edit, and nothing indicates it. Callers that reuse mesh instances need a way to ask a build to notice such edits and rebuild only the affected parts. It should be opt-in, because checking costs time on every cached part, and existing calls must behave as they do now. Rebuilds caused by an edit should also be countable separately from ordinary misses.

The cache is keyed by `Mesh` identity, and its summary says so plainly: the same instance coming back is triangulated and BVH-built exactly once, and only a different instance misses. That holds as long as nobody touches a mesh after it has been traced. A Rhino mesh is mutable, though, and identity says nothing about whether its vertices or faces are still the ones that were flattened earlier.

In the build loop, the only question asked of the table is whether the instance is present. If it is, `Get` is called and the entry's `Verts`, `TriangleCount` and bounds go into the scene. Take a mesh with one triangle, (0,0,0), (1,0,0), (0,1,0), traced once, and then move its second vertex to (2,0,0) in place. On the next build `hit` is true, and the scene receives the old corner with x = 1 and a `MaxX` of 1. The shadow comes from a shape that no longer exists, and neither counter hints at it.

What I want is a build that can compare a cached part with its mesh before trusting the entry. I make it an optional last parameter of `Build`, `detectEdits`, defaulting to false. The legacy capture engine calls `Build` with the parts and the ground height only, so that call still compiles and skips the comparison altogether. Checking by default would make every warm build walk every mesh, which is a poor trade for a caller whose bake hands back untouched instances.

For the comparison I considered a cheap stamp, such as vertex and face counts. It would miss the most likely edit, a moved vertex, since the counts stay equal. A hash of the coordinates would catch that, but it needs another field on the entry and still leaves a theoretical collision. The entry already holds the exact flattened triangles, so comparing against those is precise and needs no extra storage.

The shortest way to do that is to run `Triangulate` again and compare the two arrays. That allocates 72 bytes per triangle for each cached part on each checked build, only to discard it when nothing has changed. `StillMatches` instead walks the faces in the order `Triangulate` writes them, with a quad as (v0,v1,v2) and (v0,v2,v3), and returns at the first corner that differs. The price is that the face order now lives in two places, so I say in its comment that the two must agree. If they ever drift apart on quads, the usual symptom is needless rebuilds, not wrong geometry.

Changes of length need care in both directions. A cached quad holds 18 doubles. If a triangle is added after it, the second face would end at 27, and the check returns false before reading past the array. If the quad is replaced by its first triangle alone, all nine values match, but the walk ends at 9 and not 18, so the final length comparison rejects it. A quad split by hand into the same two triangles in the same order still matches, which is right, because the flattened result is identical.

The mesh's coordinates are single precision and widen to double the same way in the comparison as when they are stored, so an unedited mesh compares equal without any tolerance. I do not want a tolerance anyway: a small nudge is still an edit. A NaN coordinate never equals itself, so such a part is rebuilt on every checked build. That is wasteful but errs on the safe side, and the default path does not reach this code.

I put the check in the loop, ahead of the `hit` lookup. A part that fails it has its entry removed, so the lookup that follows reports a miss, the rebuild stopwatch runs, and `Get` takes its ordinary path for an unknown mesh. Checking inside `Get` would leave `hit` true for an edited part and its rebuild untimed. In the example, the stored 1 is compared with 2, the entry is dropped, and the part is rebuilt with a `MaxX` of 2. The comparison itself stays outside the rebuild time, since that figure is about rebuilding.

The capture engine reads `Hits` and `Misses` as differences around a build. An edited part should count as a miss there, because it really is rebuilt, but then it looks the same as a new instance. A third counter, `Stale`, records those cases in addition to the miss, and the other two keep their meaning.

Tests should pin both modes. After a vertex is moved in place, a default build still reports a hit, while a build with `detectEdits` reports one miss and one stale entry, and the scene holds the new corner. A second checked build with no further edit should be a plain hit. Adding a face, removing a face and moving only the fourth corner of a quad each deserve a case, since each relies on a different part of the comparison.

@@ -10,7 +10,8 @@
 ///
 /// Keyed by <see cref="Mesh"/> identity. A part that comes back from the bake as the same
 /// mesh instance is triangulated and BVH-built exactly once; a different instance
-/// misses and is rebuilt.
+/// misses and is rebuilt. Edits made to a mesh in place go unnoticed unless the build
+/// asks for them to be detected; an edited instance then misses as well.
 ///
 /// Bounds travel with the entry so the scene can be filled through the bounds-taking
 /// <see cref="SsTraceScene.AppendRaw(double[], int, short, bool, bool, double, double,
@@ -27,6 +28,9 @@
     internal static int Hits;
     internal static int Misses;
 
+    // Entries dropped because their mesh was edited in place; each also counts as a miss.
+    internal static int Stale;
+
     private static readonly ConditionalWeakTable<Mesh, Entry> _byMesh = new();
 
     /// <summary>Entry value: triangulated verts, triangle count, the per-part SubTree and
@@ -82,10 +86,15 @@
     ///
     /// Ground is not cached: it is added fresh via <see cref="SsTraceSceneBuilder.AddGroundQuad"/>
     /// on every build.
+    ///
+    /// With <paramref name="detectEdits"/> every cached part is compared with its mesh
+    /// first, and rebuilt if the mesh was edited in place. This walks the faces of each
+    /// cached part, so leave it off when the meshes are known not to change.
     /// </summary>
     internal static (SsTraceScene, SsTraceBvh) Build(
         IReadOnlyList<(Mesh Mesh, int OwnerOrdinal, bool Receives, bool Occludes, bool Ghost, bool Cutaway)> parts,
-        double? groundZ)
+        double? groundZ,
+        bool detectEdits = false)
     {
         var scene = new SsTraceScene(4096);
         var subTrees = new List<SsTraceBvh.SubTree>(parts.Count + 1);
@@ -105,6 +114,14 @@
                 continue;
             }
 
+            // Drop the entry of a mesh edited in place, so that it misses below.
+            if (detectEdits && _byMesh.TryGetValue(mesh, out var cached) &&
+                !StillMatches(mesh, cached.Verts))
+            {
+                Stale++;
+                _byMesh.Remove(mesh);
+            }
+
             // Time only the rebuilds on a cache miss, not the lookups on a hit.
             bool hit = _byMesh.TryGetValue(mesh, out _);
             if (!hit) sw.Start();
@@ -145,6 +162,45 @@
         System.Array.Copy(scene.Vertices, start * 9, v, 0, count * 9);
         return v;
     }
+
+    /// <summary>
+    /// Whether <paramref name="mesh"/> still flattens to exactly <paramref name="verts"/>.
+    /// Must visit the corners in the order <see cref="Triangulate"/> writes them. Stops at
+    /// the first difference and allocates no vertex array.
+    /// </summary>
+    private static bool StillMatches(Mesh mesh, double[] verts)
+    {
+        var vertices = mesh.Vertices;
+        var faces = mesh.Faces;
+
+        int o = 0;
+        for (int f = 0; f < faces.Count; f++)
+        {
+            var face = faces[f];
+            int end = o + (face.IsQuad ? 18 : 9);
+            if (end > verts.Length) return false;
+
+            var p0 = vertices[face.A];
+            var p2 = vertices[face.C];
+            if (!SameCorner(verts, o, p0) ||
+                !SameCorner(verts, o + 3, vertices[face.B]) ||
+                !SameCorner(verts, o + 6, p2))
+                return false;
+
+            if (face.IsQuad &&
+                (!SameCorner(verts, o + 9, p0) ||
+                 !SameCorner(verts, o + 12, p2) ||
+                 !SameCorner(verts, o + 15, vertices[face.D])))
+                return false;
+
+            o = end;
+        }
+
+        return o == verts.Length;
+    }
+
+    private static bool SameCorner(double[] verts, int o, Point3f p) =>
+        verts[o] == p.X && verts[o + 1] == p.Y && verts[o + 2] == p.Z;
 
     /// <summary>
     /// Flattens <paramref name="mesh"/> into 9 doubles per triangle; quads are fan split
